Every update while the scene runs, the animated imgdood sprite builds its texture path and looks that texture up in Resources again, even when the picture is the same as a moment ago or was shown on an earlier loop. That is steady waste and string garbage in the same per-frame code that handles dragging. Repeated frames should cost almost nothing, with the animation looking and timing exactly as now.

Update assigns imgdood.image on every call, and the value always comes from a fresh Resources.Load. The path is joined from two string pieces and then a number, so each call also allocates strings and boxes an integer before Unity looks the asset up by name. The number is (imgdoodcount + 1) / 5, which changes only every few updates, and the counter wraps once it passes 200. Most of these loads therefore ask for something the script had in hand one update earlier, and after the first loop all of them ask for something it has already loaded before.

With imgdoodcount at 0 the path ends in Dood-0, and with it at 3 the path is still Dood-0, so counts 0 to 3 do the same load four times. At 4 the number becomes 1, and at 200 it is 201 / 5, which is 40. A full loop runs through 201 counts but needs only 41 distinct textures. Today that means 201 loads on every loop. With the textures remembered by frame number, the first loop makes 41 loads and later loops make none; count 3 gets the texture that count 0 already fetched.

I could instead remember just the last number and load when it changes. That removes the repeats within a frame but still goes back to Resources 41 times on each loop. Loading everything in Start would also work, but it moves all the texture loading into one moment at scene start, which risks a visible hitch. Filling the store on first use keeps the loading spread out as it is now. I key it by number in a dictionary rather than a fixed array because imgdoodcount is a public field: a scene could give it a starting value outside the usual range, and an array would then throw where the present code simply attempts a load.

The assignment to imgdood.image stays on every update. If some other script sets that image, it is overwritten on the next update just as it is today, so I do not have to check whether anyone does so. The path expression and the cast stay the same too. A texture that does not exist gives null now and still gives null; the store keeps that null, so a missing frame is not searched for again on every loop. The cost is that the component holds on to all 41 textures while it lives. Since they are cycled through continuously anyway, that is probably little or no extra memory in practice. The store is a private instance field, so it goes away with the component and does not appear in the inspector.

A test should pin the mapping from counter to picture: counts 0 and 3 show frame 0, count 4 shows frame 1, count 200 shows frame 40, and the update after that shows frame 0 again. It should also check that a second loop yields the same texture objects as the first, and that a starting count above 200 does not throw.

@@ -131,6 +131,11 @@
     /// Frame counter that drives imgdood's sprite animation in Update and wraps back to 0.
     /// </summary>
     public int imgdoodcount = 0;
+    /// <summary>
+    /// Textures of imgdood's animation that are already loaded, keyed by frame number. Filled by
+    /// GetDoodFrame as the frames come up, so later loops of the animation load nothing.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, UnityEngine.Texture> imgdoodframes = new System.Collections.Generic.Dictionary<int, UnityEngine.Texture>();
     /// <summary>
     /// Unity runs Awake before any Start in a freshly loaded scene, so other components can already
     /// call getInstance from their own Start.
@@ -215,13 +220,28 @@
         this.ImgPosMov[0] = new UnityEngine.Vector2(10L, 340);
     }
     
+    /// <summary>
+    /// Returns the texture for one frame of imgdood's animation. The path is built and the texture
+    /// loaded only the first time a frame is asked for; a missing texture is remembered as null,
+    /// so it is not searched for again either.
+    /// </summary>
+    private UnityEngine.Texture GetDoodFrame(int frame)
+    {
+        UnityEngine.Texture texture = null;
+        if (!imgdoodframes.TryGetValue(frame, out texture))
+        {
+            texture = ((UnityEngine.Texture)UnityEngine.Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("003 Train/Dood/", "Dood-"), frame)));
+            imgdoodframes[frame] = texture;
+        }
+        return texture;
+    }
+    
     public virtual void Update()
     {
         bool enabledFlag = true;
-        // Builds the texture path by appending (imgdoodcount + 1) / 5 to the folder prefix.
-        // Integer division makes each frame last five updates: counts 0 to 3 give frame 0 and
+        // Integer division holds each frame for several updates: counts 0 to 3 give frame 0 and
         // count 4 gives frame 1. The highest count, 200, gives frame 40.
-        imgdood.image = ((UnityEngine.Texture)UnityEngine.Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("003 Train/Dood/", "Dood-"), (imgdoodcount + 1) / 5)));
+        imgdood.image = GetDoodFrame((imgdoodcount + 1) / 5);
         imgdoodcount++;
         // Once the count passes 200 it restarts at 0, so the sprite loops through frames 0 to 40.
         if (imgdoodcount > 200)
